The two paginated act queries silently replace a page or page size they consider out of range. A caller asking the first one for 150 rows per page gets 20, with nothing in the result to say so, and any page count worked out from the total is then wrong. Callers should be able to ask, per call, for out-of-range paging values to be refused with an argument error naming the offending value. They should also be able to read the default and largest page sizes from the repository. Calls that do not ask for this must behave exactly as today.

Both paginated methods return a tuple of Acts and TotalCount, and both adjust their paging arguments before building the ActIO. A page below 1 becomes 1. In the first method a pageSize below 1 or above 100 becomes 20; in V2 only a pageSize below 1 becomes 20, and there is no upper limit. Neither adjustment leaves a trace in what comes back, because the tuple carries only the rows and the total.

That matters because TotalCount exists so that a caller can work out how many pages there are. The calculation needs the page size that was really used, and the caller only knows the one it asked for. Once the two differ, the arithmetic is wrong and nothing signals it. The fallback makes it worse than a plain cap would: 150 does not become 100, it drops all the way to 20.

Take a pageSize of 150 against a total of 300. The caller expects two pages and asks for pages 1 and 2. Under the present lines each request is turned into a size of 20, so, assuming the query pages in the usual way, the caller ends up with 40 rows and believes it has all 300. With refusal switched on, the first request throws an ArgumentOutOfRangeException whose parameter name is pageSize and whose actual value is 150, before any ActIO is built.

The page number has a quieter version of the same problem. A caller that counts from zero asks for page 0 and then page 1, and today both become page 1, so the first page is read twice and the last one is never reached. With refusal on, page 0 throws straight away and names page, which points directly at the off-by-one instead of leaving duplicated rows to be explained later.

I want this to be a choice made per call, not new behaviour for everyone. Some callers probably pass values straight from a query string and rely on the adjustment to keep a screen working. So each method gets a trailing optional parameter, rejectInvalidPaging, which defaults to false. Being last and optional, it leaves existing positional and named calls compiling, and with false the resulting page and size are the same as now.

I considered clamping to the nearest bound, so that 150 would give 100. It is a friendlier fallback, but it is still silent, the page count would still be wrong, and it would change results for callers that never asked. Returning the applied page and size next to the rows would be honest too, but it alters the shape of the tuple and breaks every place that deconstructs it into two values. Refusing on request avoids both problems.

Leaving the check to callers is the other way out, but today the limits are bare numbers inside the method bodies, so each caller would have to copy 100 and 20 and keep them in step. I therefore give them names, DefaultPageSize and MaxPageSize, and make them public. A caller can then offer a valid size up front, and the signatures use DefaultPageSize as their default, which is still 20.

The adjustment is written out twice, with one real difference between the copies. Adding a refusal branch to each would mean four near-identical conditions, so I move the rule into one private method, ResolvePaging, which takes the maximum as a nullable int. The first method passes MaxPageSize and V2 passes null. It decides once whether each value is valid, and then either throws or substitutes, so the two modes cannot disagree about what counts as out of range.

The missing upper limit in V2 stays as it is. A pageSize of 500 passes through there today, and it must pass through in both modes, because refusal should only catch values that would otherwise have been replaced. Capping V2 would be a separate decision with its own effect on callers. MaxPageSize could easily be read as applying to both methods, so its comment says that it belongs to the first one only.

For the exception I choose ArgumentOutOfRangeException. The methods already throw ArgumentException when a ParticipationType comes without an EntRoleID, and the new type derives from it, so a handler for bad arguments catches both. It also carries the parameter name and the actual value, and I reuse Textos.ParametrosIncorrectos as its text so the wording matches the checks next to it. When both page and pageSize are wrong, page is reported first. The participation and date checks still run before paging is looked at, so their exceptions keep precedence.

Tests should pin the boundaries in both modes. Without refusal, page 0 and -5 give 1, sizes 0 and 150 give 20 in the first method, and 100 stays 100. With refusal, 1 and 100 are accepted while 0 and 101 throw with pageSize as the parameter name. For V2, 0 throws and 500 does not. One more case with page 0 and pageSize 0 together should confirm that page is the one named. Because ActIO is built directly inside the methods, the accepted cases probably need a database behind them, but the refused ones stop before that point.

The comments have to move with the code. The header says that paged queries have page and page size coerced into range, which is no longer the whole story, so it needs to mention the refusal. The notes about falling back to 20 rather than the nearest bound are still true and useful, so I keep that point next to the shared rule, and V2 keeps its remark about having only a lower bound. Neither paginated method has a summary at the moment, so I add short ones saying what the new parameter does.

@@ -5,7 +5,7 @@
  * The repository keeps no state of its own beyond the inherited context. Its own logic is argument
  * checking before the call goes down: a participation type needs an entity role, a date range must
  * not run backwards, a written act must not be null, and paged queries have page and page size
- * coerced into range.
+ * coerced into range, or refused when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
     public class ActRepository : ServiceWithDbContext
     {
         /// <summary>
+        /// Page size used by the paginated queries when none is given or the given one is replaced.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size accepted by GetFilteredWithParticipationPaginated. The V2 method has
+        /// no upper bound.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
+        /// <summary>
         /// The context given here is kept by the base class and read by the methods below as
         /// _dbContext.
         /// </summary>
@@ -135,6 +146,33 @@
             return io.GetFilteredWithParticipation(EntRoleID, ParticipationType, ActTypeID, ActTypeIDs, DateFrom, DateTo);
         }
 
+        /// <summary>
+        /// Decides the page and page size a paginated query runs with. A null maxPageSize means
+        /// there is no upper bound.
+        /// </summary>
+        private static (int Page, int PageSize) ResolvePaging(int page, int pageSize, int? maxPageSize, bool rejectInvalidPaging)
+        {
+            bool pageIsValid = page >= 1;
+            bool pageSizeIsValid = pageSize >= 1 && (maxPageSize == null || pageSize <= maxPageSize);
+
+            if (rejectInvalidPaging && !pageIsValid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, Textos.ParametrosIncorrectos);
+            }
+
+            if (rejectInvalidPaging && !pageSizeIsValid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, Textos.ParametrosIncorrectos);
+            }
+
+            // An invalid size falls back to the default, not to the nearest bound.
+            return (pageIsValid ? page : 1, pageSizeIsValid ? pageSize : DefaultPageSize);
+        }
+
+        /// <summary>
+        /// With rejectInvalidPaging, a page below 1 or a pageSize outside 1..MaxPageSize throws
+        /// ArgumentOutOfRangeException; without it, such values are replaced silently.
+        /// </summary>
         public (IEnumerable<Act> Acts, int TotalCount) GetFilteredWithParticipationPaginated(
             int? EntRoleID = null,
             int? ParticipationType = null,
@@ -143,7 +181,8 @@
             DateTime? DateFrom = null,
             DateTime? DateTo = null,
             int page = 1,
-            int pageSize = 20)
+            int pageSize = DefaultPageSize,
+            bool rejectInvalidPaging = false)
         {
             if (ParticipationType != null && EntRoleID == null)
             {
@@ -155,18 +194,8 @@
                 throw new BusinessException(Textos.ParametrosIncorrectos);
             }
 
-            // A page below 1 is coerced, not rejected: page 0 or -5 becomes 1.
-            if (page < 1)
-            {
-                page = 1;
-            }
-
-            // A size outside 1..100 falls back to the default 20, not to the nearest bound. For
-            // example, 150 becomes 20, 0 becomes 20, and 100 stays 100.
-            if (pageSize < 1 || pageSize > 100)
-            {
-                pageSize = 20;
-            }
+            // Unless rejected, page 0 or -5 becomes 1, and pageSize 150 or 0 becomes 20.
+            (page, pageSize) = ResolvePaging(page, pageSize, MaxPageSize, rejectInvalidPaging);
 
             ActIO io = new ActIO(_dbContext.Connection, _dbContext.Transaction);
 
@@ -263,6 +292,10 @@
             await new ActIO(_dbContext.Connection, _dbContext.Transaction).DeleteAct(actID).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// With rejectInvalidPaging, a page or pageSize below 1 throws ArgumentOutOfRangeException;
+        /// without it, such values are replaced silently.
+        /// </summary>
         public (IEnumerable<Act> Acts, int TotalCount) GetFilteredWithParticipationPaginatedV2(
             int? EntRoleID = null,
             int? ParticipationType = null,
@@ -271,7 +304,8 @@
             DateTime? DateFrom = null,
             DateTime? DateTo = null,
             int page = 1,
-            int pageSize = 20)
+            int pageSize = DefaultPageSize,
+            bool rejectInvalidPaging = false)
         {
             if (ParticipationType != null && EntRoleID == null)
             {
@@ -283,17 +317,9 @@
                 throw new BusinessException(Textos.ParametrosIncorrectos);
             }
 
-            if (page < 1)
-            {
-                page = 1;
-            }
-
             // Unlike the first paginated method, V2 sets only a lower bound. pageSize 0 becomes
-            // 20, but 500 is passed through unchanged.
-            if (pageSize < 1)
-            {
-                pageSize = 20;
-            }
+            // 20 or is rejected, but 500 is passed through unchanged either way.
+            (page, pageSize) = ResolvePaging(page, pageSize, null, rejectInvalidPaging);
 
             ActIO io = new ActIO(_dbContext.Connection, _dbContext.Transaction);
 
